When one medical supplies import contains several rows for the same entry, meaning the same first 50 characters of the code and the same valid-from date, the result is not reliable. A new entry is inserted once per row, and an existing entry is overwritten from whichever row the server happens to pick.

Each import should produce exactly one row per entry, and the same data should always give the same result. The row that stays valid longest should win, with a missing end date counting as open-ended. Imports without such repeats must behave as they do today.

Both statements treat the first 50 characters of CODE plus VALID_FROM as the identity of an entry, and the comment above the update says outright that codes differing only after position 50 meet in the same entry. What neither statement handles is the temp table holding more than one row for that identity. The join only compares temp rows with MEDICAL_SUPPLIES, never with each other.

The insert is the worse case. Its left join keeps every temp row whose key is not in the table yet, and the whole set is judged against the table as it stood before the statement. Take two rows with code A100 and valid-from 2024-01-01, one ending 2024-12-31 and one with no end date. If the entry is new, both pass the IS NULL test and both are inserted. Depending on the table's constraints, which I still have to check, that means either a duplicate entry or a failed statement. Two 60-character codes sharing their first 50 characters behave the same way, because the SELECT cuts both to the same value.

The update has the quieter version of the fault. With the same two A100 rows and an existing entry, the join gives that one target row two sources. SQL Server does not reject this in UPDATE ... FROM; it applies one of them without promising which. So VALID_TO ends up as 2024-12-31 or as NULL, and nothing in the statement decides it.

The cure is to reduce the temp rows to one per entry before either join sees them, and to do it identically for both statements. If they chose differently, a first import and a repeat of it could disagree. I therefore put the selection in one private helper returning a derived table, which takes the place of the temp table under the alias T. A plain DISTINCT would only remove fully identical rows, and grouping with MAX per column could combine the description of one row with the end date of another. ROW_NUMBER partitioned by the truncated code and VALIDFROM keeps whole rows. It needs SQL Server 2005 or later, which is probably a safe assumption.

The order inside the partition is the real decision. Taking the last row of the file would be natural, but the columns these statements use carry no position. The longest validity is a rule the data can answer: a NULL VALIDTO first, then the latest date. For A100 the open-ended row wins, so the insert adds one row with a NULL end date and the update sets VALID_TO to NULL every time. Reading NULL as open-ended is my inference from the column's meaning. After that, a row with a description beats one without, and the full code and then the description text settle what remains. I cast the description to NVARCHAR(4000) for sorting only, since I do not know its type in the temp table; the stored value is not shortened by it.

The helper also returns CODE already cut to 50 characters, so the joins compare T.CODE directly and the insert selects it as it is. For an import where each key occurs once, every row gets rank 1 and the same values reach the same places as now. One edge differs: PARTITION BY puts NULL dates in one group, although the join never matches them. Several rows with the same code and no valid-from date therefore become one inserted row instead of several, which fits the one-row-per-entry aim.

Tests should run against a real server, since the behaviour lives in the SQL. They should cover the A100 pair both as a new and as an existing entry, two long codes equal up to position 50, two rows with the same end date where only one has a description, and the same code with two different valid-from dates, which must remain two entries. Loading the pair in both orders should give the same result.

@@ -21,7 +21,8 @@
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // Rows match on the first 50 characters of CODE plus VALID_FROM, so codes differing
-            // only after position 50 update the same entry.
+            // only after position 50 belong to the same entry. EntryRows supplies a single row per
+            // entry, so it is always clear which row an entry is updated from.
             dbCmd.CommandText =
                 "UPDATE MEDICAL_SUPPLIES " +
                     "SET " +
@@ -29,8 +30,8 @@
                     "VALID_FROM = T.VALIDFROM, " +
                     "VALID_TO = T.VALIDTO " +
                     "FROM MEDICAL_SUPPLIES " +
-                    "INNER JOIN " + tmpTable + " AS T " +
-                    "ON LEFT(T.CODE,50) = LEFT(MEDICAL_SUPPLIES.CODE,50) " +
+                    "INNER JOIN " + EntryRows(tmpTable) + " AS T " +
+                    "ON T.CODE = LEFT(MEDICAL_SUPPLIES.CODE,50) " +
                     " AND T.VALIDFROM = MEDICAL_SUPPLIES.VALID_FROM";
         }
 
@@ -41,13 +42,39 @@
             // as the update, so the update and insert never overlap.
             dbCmd.CommandText =
                 "INSERT INTO MEDICAL_SUPPLIES( CODE, DESCRIPTION, VALID_FROM, VALID_TO ) " +
-                    "SELECT LEFT(T.CODE,50), " +
+                    "SELECT T.CODE, " +
                         "ISNULL(T.DESCRIPTION, ''), T.VALIDFROM, T.VALIDTO " +
-                    "FROM " + tmpTable + " AS T " +
+                    "FROM " + EntryRows(tmpTable) + " AS T " +
                     "LEFT JOIN MEDICAL_SUPPLIES " +
-                    "ON LEFT(T.CODE,50) = LEFT(MEDICAL_SUPPLIES.CODE,50) " +
+                    "ON T.CODE = LEFT(MEDICAL_SUPPLIES.CODE,50) " +
                     " AND T.VALIDFROM = MEDICAL_SUPPLIES.VALID_FROM " + 
                 " WHERE MEDICAL_SUPPLIES.CODE IS NULL";
+        }
+
+        // The temp rows reduced to one per entry, as a derived table to join in place of the temp
+        // table itself. CODE is already cut to the 50 characters which identify an entry.
+        private static string EntryRows(string tmpTable)
+        {
+            // Of several rows for the same entry the one valid the longest wins; a row without an
+            // end date counts as open-ended. The other criteria only settle ties, so that the same
+            // import always gives the same result.
+            return
+                "(SELECT R.CODE, R.DESCRIPTION, R.VALIDFROM, R.VALIDTO " +
+                    "FROM (" +
+                        "SELECT LEFT(S.CODE,50) AS CODE, " +
+                            "S.DESCRIPTION, S.VALIDFROM, S.VALIDTO, " +
+                            "ROW_NUMBER() OVER (" +
+                                "PARTITION BY LEFT(S.CODE,50), S.VALIDFROM " +
+                                "ORDER BY " +
+                                "CASE WHEN S.VALIDTO IS NULL THEN 0 ELSE 1 END, " +
+                                "S.VALIDTO DESC, " +
+                                "CASE WHEN S.DESCRIPTION IS NULL THEN 1 ELSE 0 END, " +
+                                "S.CODE, " +
+                                "CAST(S.DESCRIPTION AS NVARCHAR(4000))" +
+                            ") AS ENTRY_RANK " +
+                        "FROM " + tmpTable + " AS S" +
+                    ") AS R " +
+                    "WHERE R.ENTRY_RANK = 1)";
         }
 
         // the database fields for the medical supplies
